A dynamic page takes its title and content from the context's layout only when the context is set. If the layout arrives or changes later, the page keeps showing the default view or the old layout until someone sets the context again.

An open page should follow its context's announced layout changes, and catch up on missed ones when it comes back on screen. An unchanged layout must leave the page alone, so entered data survives. If the layout loses its content or fails to load, the usual defaults apply. If it cannot be read during such a check, the page stays as it is.

BindingContextSet is where the page turns a layout into a title and content. It looks at the context, asks whether it is a BaseView or a BaseListView<T>, and, if the layout's Content is not empty, sets Title and calls DynamicallyLoadContent. The page keeps no record of what it loaded and does not listen to the context. The layout is therefore a snapshot taken when the context is set, and nothing later brings it up to date.

Take a BaseView whose layout has Content "" when it is bound. The check on Content fails, didLoadDynamically stays false, and the defaults are used. If the layout later becomes Title "Loads" with some non-empty markup, nothing in this class reacts. The user sees the default view even though a proper layout exists, and the way out within this class is to have the context set again.

The natural signal is property change notification. The view models are probably already observable, since they are binding contexts in a Xamarin.Forms application, but I do not want to rest the build on that. BindingContext is typed as object, so I can cast it with "as" to INotifyPropertyChanged and simply not listen when the cast gives null. Whether the models raise the event for DynamicPageLayout still has to be checked. If one does not, its page still catches up whenever it comes back on screen.

Listening has a cost: an event subscription lets the context keep the page alive. A context shared between pages or held for a long time would then hold on to every page that ever used it. So I listen only while the page is on screen, starting in OnAppearing and stopping in OnDisappearing. Subscribing for as long as the context is set would be shorter, but it would also rebuild pages that nobody is looking at.

Because changes made while the page is covered raise no event that the page hears, OnAppearing also compares the layout with the last one built. The first appearance goes through the same comparison. A page whose context was set beforehand finds the same title and content and is not built twice.

That comparison needs memory, so the page keeps the context, title and content of its last build. I record the title and content just before DynamicallyLoadContent runs, not after it succeeds. If the markup is broken, the page falls back to its defaults, and the recorded values stop it from trying the same broken markup on every appearance. Once the layout changes, the values differ and it gets another try.

The comparison also protects what the user has typed. An event with an empty property name means that everything may have changed, so I treat it as a possible layout change. With Title "Loads" and the same markup as before, both strings match the recorded ones and the page is left alone. A new title with the same markup does rebuild the whole page. I accept that, because one rule for what counts as a change is easier to reason about than a separate path for titles.

When a rebuild is needed I call BindingContextSet itself and not a private build routine. It is virtual, and many pages derive from this class, BarcodeScanningPage<T> among them. Any subclass that does extra work when the context is set gets to do it again for the new content, exactly as if the context had been set anew. A private routine would replace the content behind its back.

The opposite case matters too: a subclass may override BindingContextSet without calling the base. Nothing would then be recorded, and a layout with content would look changed on every appearance. Remembering the context solves this. The refresh goes ahead only if the recorded context is the current one, so a page that this class did not build is never rebuilt by it. A context that is null needs its own check, because before the first build the recorded context is null too.

To compare a layout I have to read it without loading it, and the reading is now written twice inside BindingContextSet, once per context type. I move it into one helper that hands back title and content and says whether there is any content. BindingContextSet and the refresh then share the same rule, and the two nearly identical load branches become one. The order of the type checks stays BaseView first, then BaseListView<T>. A layout that is null still throws inside the try block, so it ends in the defaults as before.

Reading can fail during a refresh as well, and there I choose differently from the first build. At first build there is nothing on the page, so the defaults are the best answer. During a refresh the page already shows something usable, so I log the exception and leave it in place. If the read succeeds but the content has become empty, the recorded content is not null, the page counts as changed, and it goes to DefaultTitle and DefaultView.

This widens when DefaultView can be needed. A subclass whose layout always has content at binding time could now reach the fallback later, while the page is open, and DefaultView throws unless it is overridden. The obligation itself is not new, since its comment already says that a subclass that can reach the fallback must override it. The comment should name the later case, though, so that nobody judges only by the first build.

Threading is the other hazard. A layout that arrives late may well be set from a background thread, and the page's content must not be replaced there. The handler therefore passes the refresh to Device.BeginInvokeOnMainThread. By the time it runs, the page may have left the screen or been given another context, so the refresh checks both first. Two events in quick succession are harmless, because the second one finds the values that the first build recorded.

Tests should pin down a few behaviours: a context bound with empty content that gets a layout while the page is showing ends up with that title and content; an event with an unchanged layout triggers no second load; a change made off screen is picked up on the next appearance; and a replaced context or a page that has disappeared no longer has a handler attached. Broken markup should load the defaults once and not be retried until it changes. It is also worth checking that subclasses overriding OnAppearing or OnDisappearing call the base methods, since the listening depends on it.

@@ -4,7 +4,8 @@
  * otherwise, or if loading throws, the subclass's DefaultTitle and DefaultView are used. Whether a
  * backdrop applies is worked out from the application identifier on first read and then cached,
  * and PageBackgroundColor follows that choice. Orientation changes are passed on to the context's
- * OnColumnSpanChanged. The non-generic DynamicPage fixes T to BaseObject.
+ * OnColumnSpanChanged. While the page is on screen, it is built again when the context's layout
+ * changes. The non-generic DynamicPage fixes T to BaseObject.
  */
 namespace Pelratia.AdvancedServices.UserInterface
 {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// A page that loads its content from the underlying model
+    /// A page that loads its content from the underlying model, and follows later changes to the
+    /// model's layout
     /// </summary>
     public class DynamicPage<T> : BasicPage where T : BaseObject
     {
@@ -30,7 +32,21 @@
         public bool? useBackdrop;
 
         /// <summary>
-        /// Read by BindingContextSet whenever no dynamic content is loaded. That fallback is
+        /// The context of the last build and the layout it offered. The title and content are null
+        /// when there was no layout content.
+        /// </summary>
+        object builtContext;
+        string builtTitle;
+        string builtContent;
+
+        // The context is only listened to while the page is on screen, so it cannot keep a closed
+        // page alive.
+        System.ComponentModel.INotifyPropertyChanged watchedContext;
+        bool isOnScreen;
+
+        /// <summary>
+        /// Read by BindingContextSet whenever no dynamic content is loaded, also when the layout
+        /// loses its content or fails to load while the page is open. That fallback is
         /// outside the try block, so a subclass that can reach it must override this.
         /// </summary>
         protected virtual ContentView DefaultView
@@ -114,40 +130,37 @@
         Color pageBackgroundColor = Color.White;
 
         /// <summary>
-        /// A null context is ignored, so the current title and content are left in place.
+        /// A null context is ignored, so the current title and content are left in place. This
+        /// runs again for the same context when its layout has changed.
         /// </summary>
         protected override void BindingContextSet()
         {
+            WatchContext(isOnScreen ? this.BindingContext : null);
+
             if (this.BindingContext != null)
             {
                 var didLoadDynamically = false;
+                builtContext = this.BindingContext;
+                builtTitle = null;
+                builtContent = null;
 
                 try
                 {
-                    if (this.BindingContext is BaseView)
+                    string title;
+                    string content;
+
+                    // Null or empty layout content skips dynamic loading and falls through to
+                    // the defaults below.
+                    if (TryReadLayout(out title, out content))
                     {
-                        var unboundView = this.BindingContext as BaseView;
-
-                        // Null or empty layout content skips dynamic loading and falls through to
-                        // the defaults below.
-                        if (!string.IsNullOrEmpty(unboundView.DynamicPageLayout.Content))
-                        {
-                            this.Title = unboundView.DynamicPageLayout.Title;
-                            this.DynamicallyLoadContent(unboundView.DynamicPageLayout.Content, UseBackdrop);
-                            didLoadDynamically = true;
-                        }
-                    }
-                    else if (this.BindingContext is BaseListView<T>)
-                    {
-                        // For any lists we have
-                        var boundView = this.BindingContext as BaseListView<T>;
-
-                        if (!string.IsNullOrEmpty(boundView.DynamicPageLayout.Content))
-                        {
-                            this.Title = boundView.DynamicPageLayout.Title;
-                            this.DynamicallyLoadContent(boundView.DynamicPageLayout.Content, UseBackdrop);
-                            didLoadDynamically = true;
-                        }
+                        // Recorded before loading, so a layout that fails to load is not tried
+                        // again until it changes.
+                        builtTitle = title;
+                        builtContent = content;
+
+                        this.Title = title;
+                        this.DynamicallyLoadContent(content, UseBackdrop);
+                        didLoadDynamically = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -166,6 +179,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout of the current context. Returns false when it has no content.
+        /// </summary>
+        bool TryReadLayout(out string title, out string content)
+        {
+            title = null;
+            content = null;
+
+            if (this.BindingContext is BaseView)
+            {
+                var layout = (this.BindingContext as BaseView).DynamicPageLayout;
+                title = layout.Title;
+                content = layout.Content;
+            }
+            else if (this.BindingContext is BaseListView<T>)
+            {
+                // For any lists we have
+                var layout = (this.BindingContext as BaseListView<T>).DynamicPageLayout;
+                title = layout.Title;
+                content = layout.Content;
+            }
+
+            return !string.IsNullOrEmpty(content);
+        }
+
+        void WatchContext(object context)
+        {
+            if (watchedContext != null)
+            {
+                watchedContext.PropertyChanged -= OnContextPropertyChanged;
+            }
+
+            watchedContext = context as System.ComponentModel.INotifyPropertyChanged;
+
+            if (watchedContext != null)
+            {
+                watchedContext.PropertyChanged += OnContextPropertyChanged;
+            }
+        }
+
+        void OnContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. The event can come from a
+            // background thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DynamicPageLayout")
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshLayout);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page again if the layout differs from the one it was last built from.
+        /// </summary>
+        void RefreshLayout()
+        {
+            // The page may have left the screen since the call was posted, and a context that was
+            // not built by this class is left alone.
+            if (!isOnScreen || this.BindingContext == null || builtContext != this.BindingContext)
+            {
+                return;
+            }
+
+            var hasChanged = false;
+
+            try
+            {
+                string title;
+                string content;
+
+                hasChanged = TryReadLayout(out title, out content)
+                    ? title != builtTitle || content != builtContent
+                    : builtContent != null;
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable layout leaves the page as it is.
+                ErrorLogger.WriteLog(ex);
+            }
+
+            if (hasChanged)
+            {
+                this.BindingContextSet();
+            }
+        }
+
         protected override void OnOrientationChanged()
         {
             base.OnOrientationChanged();
@@ -187,5 +285,21 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            WatchContext(this.BindingContext);
+            // Picks up a layout that changed while nothing was listening.
+            RefreshLayout();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            WatchContext(null);
+            base.OnDisappearing();
+        }
     }
 }
